HatchedRectangle can draw only two outlines: all four corners rounded, or just the right pair, chosen through IsRounded. A segment at the left end of a row, or one stacked above or below another, cannot have rounding on just its own outer corners. IsRounded is also a bare field, so switching it on a rectangle already in a diagram neither repaints it nor can be undone, while a corner size change can be. Any combination of corners should be possible, with changes repainted and undoable. Existing uses of IsRounded must keep drawing the same shapes.

Today the choice of rounded corners is a single public bool, IsRounded, which starts as true. The path code always draws the top-right and bottom-right arcs and consults the flag only on the left side. So there are exactly two outlines: everything rounded, or a square left side with a rounded right side. The name suggests more than it does, because setting it to false still leaves two rounded corners.

That suits a strip whose left end butts against something else, and the incident node does set IsRounded to false on its shape. It does not help with the mirror image, where only the left end is free, nor with two rectangles stacked vertically, where only the top or bottom pair should be rounded. Getting there with the current code would mean a second and third bool, each adding another pair of if and else branches to a method that already tests the same flag four times.

The second weakness is that IsRounded is a field. Changing it runs no code, so no cached path is dropped and nothing is recorded. Corner size is treated differently: ResizeHint exists so that its changes are recorded, and ChangeValue sends undo and redo back through the CornerSize setter so the path is rebuilt. Rounding belongs to the same outline and should follow the same route.

I will hold the choice as a small flags enum, CornerSet, with one bit per corner plus names for the four sides, None and All. A new property, RoundedCorners, exposes it and starts at All, which matches the present default. A set of flags fits better than four bools because one assignment is one change, with one undo step, and because the old and new values fit in the integer slots of the change record. I nest the enum in the class so it cannot clash with another type name in the namespace.

IsRounded stays, as a property over the left pair. Reading it gives true only when both left corners are rounded. Setting it to true adds the left pair and setting it to false takes that pair away, leaving the right corners as they are. Starting from All, setting false yields the right pair, which is the shape drawn today. Assignments and reads in other code compile unchanged. Only passing the field by ref or out would break, and that is unlikely for a flag like this, but a full build will settle it.

The alternative was to let IsRounded set all four corners, which its name would justify. I reject that because a caller that sets it to false today still gets a rounded right end, and that would silently turn into a plain rectangle. I would rather document the narrower meaning on the property and point readers to RoundedCorners for anything else.

For the record I add RoundingHint with the value 1422, next to ResizeHint at 1421. ChangeValue gets one more branch that reads the integer back and assigns RoundedCorners, so undo goes through the setter and drops the path again. Every other sub-hint still goes to the base class. A subclass that already uses 1422 for its own changes would collide with it, so that number still has to be checked across the derived shapes.

The setter masks out bits beyond the four corners, does nothing when the value is unchanged, and otherwise resets the path and raises Changed. That notification is what gets the views to repaint, as it presumably already does for corner size. The visible consequence is that flipping IsRounded on a rectangle already in a document now produces an undoable change where it used to be silent. Code that sets it while building a node, before the node joins a document, should notice nothing.

In the path code I could keep the explicit branches and give each corner its own pair, but the coordinates already differ between the rounded and square cases and the result would be hard to check. It is simpler to say that each side runs between two corners and stops short by the corner size where that corner is rounded, or runs right into the corner where it is square. Then there are four optional arcs and four sides, with the top side supplied by closing the figure, as it is now.

Take a 100 by 50 rectangle at the origin with 5 by 5 corners and IsRounded set to false. The present lines add the top-right arc, a line from (100,10) to (100,40), the bottom-right arc, a line from (90,50) to (0,50), and one from (0,50) to (0,0). The new lines keep both arcs but run the right side from (100,5) to (100,45) and the bottom from (95,50) to (0,50). The present path already joins those gaps with straight segments on the same sides, so the outline is identical.

With the same rectangle and only the left pair rounded, the present lines have no way to produce the shape. The new ones go from (100,0) to (100,50), then to (5,50), add the bottom-left arc, run up from (0,45) to (0,5), add the top-left arc, and close back to (100,0). Starting the figure with a line instead of an arc needs no special handling, because the first side supplies the square top-right corner.

Very small rectangles need care. The corner is clamped to half the rectangle, so an 8 by 40 rectangle gets 4 by 5 corners and the bottom side between two rounded corners has no length left. Float rounding could turn that into a tiny segment running backwards, which a thick pen might show as a spike. A helper, AddEdge, therefore skips any side shorter than 0.005. A side touching a square corner spans at least half the rectangle, and arcs are drawn only when the diameter reaches 0.01, so such a side is not dropped.

When no corner is rounded there is no arc to draw, so I send that case to the branch that already adds a plain rectangle for corners too small to matter. The clamp stays at half the size even when only one corner on a side is rounded. A larger radius would be possible there, but it would change how a given CornerSize looks depending on its neighbours, and today's right-only shape would change with it. Several comments describe the right-rounded outline or the top-right arc as fixed, and those need rewording too.

A test should compare the outlines for All and for the right pair with what IsRounded true and false give today, including on the 8 by 40 rectangle. It should check that the left, top and bottom pairs and a single corner cut only the corners they name, by probing a point just inside each corner of the path. It should also check that IsRounded reads false when only one left corner is rounded, that setting it never touches the right pair, and that an undo followed by a redo in a document restores each set of corners.

@@ -1,6 +1,6 @@
 /*
- * Draws diagram shapes in two ways. HatchedRectangle builds a path with rounded right corners and
- * optionally rounded left ones, then fills it with a hatch brush, diagonal black-and-yellow
+ * Draws diagram shapes in two ways. HatchedRectangle builds a path on which each corner is either
+ * rounded or square, then fills it with a hatch brush, diagonal black-and-yellow
  * stripes, or a vertical bell-shaped gradient. That brush is cached until a color, hatch or bounds
  * change clears it. EntityShape starts hidden and unselectable, and joins a layer of its view's
  * document when made visible. After painting itself on screen it draws a highlight frame that
@@ -18,7 +18,7 @@
     using Tordaza.BowTieXP.Data;
 
     /// <summary>
-    /// A filled rectangle with rounded right corners whose left corners are rounded only when IsRounded is set.
+    /// A filled rectangle on which any combination of corners can be rounded, as set by RoundedCorners.
     /// It is filled with a hatch, with black and yellow stripes, or with a vertical gradient.
     /// </summary>
     internal class HatchedRectangle : GoRectangle {
@@ -28,8 +28,31 @@
         /// </summary>
         public const int ResizeHint = 1421;
 
+        /// <summary>
+        /// Sub-hint under which RoundedCorners changes are recorded, for the same reason.
+        /// </summary>
+        public const int RoundingHint = 1422;
+
+        /// <summary>
+        /// Names the corners of the rectangle, one bit each, with shorthands for the two corners
+        /// of a side.
+        /// </summary>
+        [Flags]
+        public enum CornerSet {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            All = Left | Right
+        }
+
         private SizeF cornerSize = new SizeF(5, 5);
-        public bool IsRounded = true;
+        private CornerSet roundedCorners = CornerSet.All;
         /// <summary>
         /// The value picks the fill in the Brush getter: any value from zero up is a real hatch
         /// style, -100 means painted stripes, and anything else (this default included) means the
@@ -63,14 +86,47 @@
         }
     
         /// <summary>
-        /// Undo and redo of a corner change go through the CornerSize setter, so the path is
-        /// rebuilt as well. Every other sub-hint is left to the base class.
+        /// Undo and redo of a corner change go through the CornerSize and RoundedCorners setters,
+        /// so the path is rebuilt as well. Every other sub-hint is left to the base class.
         /// </summary>
         public override void ChangeValue(GoChangedEventArgs e, bool undo) {
             if (e.SubHint == HatchedRectangle.ResizeHint) this.CornerSize = e.GetSize(undo);
+            else if (e.SubHint == HatchedRectangle.RoundingHint) this.RoundedCorners = (CornerSet)e.GetInt(undo);
             else base.ChangeValue(e, undo);
         }
     
+        /// <summary>
+        /// The corners drawn as arcs of CornerSize; the others are square. All corners are rounded
+        /// by default.
+        /// </summary>
+        public CornerSet RoundedCorners {
+            get { return roundedCorners; }
+            set {
+                CornerSet old = roundedCorners;
+                // Bits that name no corner are dropped, so they cannot count as a change.
+                value &= CornerSet.All;
+                if (old != value) {
+                    roundedCorners = value;
+                    ResetPath();
+                    // The sets travel in the integer slots of the change record; ChangeValue reads
+                    // them back with GetInt.
+                    Changed(HatchedRectangle.RoundingHint, (int)old, null, RectangleF.Empty, (int)value, null, RectangleF.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether both left corners are rounded. Setting it leaves the right corners as they are;
+        /// use RoundedCorners for any other combination.
+        /// </summary>
+        public bool IsRounded {
+            get { return (roundedCorners & CornerSet.Left) == CornerSet.Left; }
+            set {
+                if (value) this.RoundedCorners = roundedCorners | CornerSet.Left;
+                else this.RoundedCorners = roundedCorners & ~CornerSet.Left;
+            }
+        }
+
         public virtual SizeF CornerSize {
             get { return cornerSize; }
             set {
@@ -152,8 +208,8 @@
         }
     
         /// <summary>
-        /// Builds a winding path from the current Bounds and CornerSize. The caller owns the
-        /// returned path and must dispose it.
+        /// Builds a winding path from the current Bounds, CornerSize and RoundedCorners. The caller
+        /// owns the returned path and must dispose it.
         /// </summary>
         public GraphicsPath BuildPath(float offsetX, float offsetY) {
             GraphicsPath p = new GraphicsPath(FillMode.Winding);
@@ -164,66 +220,61 @@
         /// <summary>
         /// The corner is first clamped to half the rectangle: a 5x5 corner on an 8x40 rectangle
         /// becomes 4x5, giving arc diameters of 8x10. The figure is traced clockwise from the
-        /// top-right arc. Lines of zero length are skipped.
+        /// top-right corner. A side stops short of a rounded corner by the corner size and runs
+        /// right into a square one.
         /// </summary>
         private void BuildPath(GraphicsPath path, float offsetX, float offsetY, RectangleF rect, SizeF corner) {
             if (corner.Width > rect.Width / 2) corner.Width = rect.Width / 2;
             if (corner.Height > rect.Height / 2) corner.Height = rect.Height / 2;
             float dia_width = corner.Width * 2;
             float dia_height = corner.Height * 2;
-            // Corners too small to draw an arc give a plain rectangle.
-            if (dia_width < 0.01f || dia_height < 0.01f) {
+            // No rounded corners, or corners too small to draw an arc, give a plain rectangle.
+            if (roundedCorners == CornerSet.None || dia_width < 0.01f || dia_height < 0.01f) {
                 path.AddRectangle(rect);
             } else {
                 rect.X += offsetX;
                 rect.Y += offsetY;
                 float left = rect.X;
                 float top = rect.Y;
-                float lc = left + dia_width;       // start of left horizontal line
-                float tc = top + dia_height;       // end of top vertical line
-                float right = left + rect.Width - dia_width;
-                float bottom = top + rect.Height - dia_height;
-                float rc = left + rect.Width;
-                float bc = top + rect.Height;    // ends of bottom horizontal line and right vertical line
+                float right = left + rect.Width - dia_width;      // left of the right-hand arcs
+                float bottom = top + rect.Height - dia_height;    // top of the lower arcs
+                float rc = left + rect.Width;    // x of the right side
+                float bc = top + rect.Height;    // y of the bottom side
+                bool topLeft = (roundedCorners & CornerSet.TopLeft) != 0;
+                bool topRight = (roundedCorners & CornerSet.TopRight) != 0;
+                bool bottomRight = (roundedCorners & CornerSet.BottomRight) != 0;
+                bool bottomLeft = (roundedCorners & CornerSet.BottomLeft) != 0;
+
                 // An arc starting at 270 degrees and sweeping 90 is the top-right corner, going
-                // from the top edge down to the right edge.
-                path.AddArc(right, top, dia_width, dia_height, 270, 90);
-                if (tc < bottom)
-                    path.AddLine(rc, tc, rc, bottom);
-                path.AddArc(right, bottom, dia_width, dia_height, 0.0F, 90.0F);
-                if (this.IsRounded)
-                {
-                    if (lc < right)
-                        path.AddLine(right, bc, lc, bc);
-                }
-                else
-                {
-                    // Without rounding, the bottom edge runs all the way to the square bottom-left
-                    // corner.
-                    if (left < right)
-                        path.AddLine(right, bc, left, bc);
-                }
-                if (this.IsRounded) path.AddArc(left, bottom, dia_width, dia_height, 90, 90);
-                if (this.IsRounded)
-                {
-                    if (tc < bottom)
-                        path.AddLine(left, bottom, left, tc);
-                }
-                else
-                {
-                    // The left edge then climbs from the bottom-left corner to the square top-left
-                    // corner.
-                    if (top < bc)
-                        path.AddLine(left, bc, left, top);
-                }
-                if (this.IsRounded)
-                {
-                    path.AddArc(left, top, dia_width, dia_height, 180, 90);
-                }
+                // from the top edge down to the right edge. Each later arc starts 90 degrees on.
+                if (topRight) path.AddArc(right, top, dia_width, dia_height, 270, 90);
+                AddEdge(path,
+                    rc, topRight ? top + corner.Height : top,
+                    rc, bottomRight ? bc - corner.Height : bc);
+                if (bottomRight) path.AddArc(right, bottom, dia_width, dia_height, 0, 90);
+                AddEdge(path,
+                    bottomRight ? rc - corner.Width : rc, bc,
+                    bottomLeft ? left + corner.Width : left, bc);
+                if (bottomLeft) path.AddArc(left, bottom, dia_width, dia_height, 90, 90);
+                AddEdge(path,
+                    left, bottomLeft ? bc - corner.Height : bc,
+                    left, topLeft ? top + corner.Height : top);
+                if (topLeft) path.AddArc(left, top, dia_width, dia_height, 180, 90);
             }
             // Closing the figure adds the top edge, from wherever the left side ended back to the
-            // start of the top-right arc.
+            // top-right corner, where the figure started.
             path.CloseAllFigures();
+        }
+
+        /// <summary>
+        /// Adds one straight side of the outline. Between two rounded corners clamped to half the
+        /// rectangle nothing is left of the side but rounding error, and that is skipped. A side
+        /// that ends in a square corner is at least half the rectangle long, so it is kept.
+        /// </summary>
+        private static void AddEdge(GraphicsPath path, float x1, float y1, float x2, float y2) {
+            // Sides are horizontal or vertical, so one of the two terms is always zero.
+            float length = System.Math.Abs(x2 - x1) + System.Math.Abs(y2 - y1);
+            if (length >= 0.005f) path.AddLine(x1, y1, x2, y2);
         }
     
         /// <summary>
